In the candle puzzle, a player who lights the wrong candle cannot take it back. Pressing Action on a lit candle does nothing, so the slip stays in the entered code, and one wrong press spoils the whole attempt.

Add an inspector option, canPutOutLastCandle, that lets Action on the most recently lit candle put it out again with a short fade and remove it from the entry. Repeating this should step back through earlier candles in order. Any other lit candle still ignores Action, and a full entry of eight still goes to the check. The option is off by default, so existing scenes play as they do now.

LightCandle acts only when alpha, the opacity stored when Action was pressed, is not 1. A candle that is fully lit fails that test, so a second press on it does nothing at all. Each accepted press appends cursorPos + 1 to result, and nothing in that method ever shortens the string. A slip on the second candle therefore stays in the entry until the whole attempt is thrown away, either by a mismatch after eight candles, which the header says fades everything out, or probably by cancelling the puzzle.

The natural gesture for undoing is the press that is ignored today: Action on a lit candle. I limit it to the candle lit last, because result is ordered and taking a digit out of the middle would silently shift every later step. The last character of result already says which candle that is, so I need no separate history. Once that digit is dropped, the character before it names the next candle that can be put out, which gives step-by-step undo for free. A dedicated undo key would be the alternative, but it would need a new binding in the settings for something Action can express.

It has to be an option that starts off. The puzzle tests expect result to be "03" in at least one case, probably to pin that a repeated press on candle 3 adds no second digit. If every scene gained the undo, that second press would leave "0" instead. With canPutOutLastCandle false, the new condition fails at its first term and control reaches the same alpha test as before.

Take result "031" with the cursor on candle 1, so cursorPos is 0 and alpha is 1. Today the test alpha != 1 is false and the string stays "031". With the option on, the string ends with "1", so it becomes "03" and candle 1 starts to fade. Moving to candle 3 and pressing Action again then gives "0", the empty entry. If the player instead presses Action on candle 3 while the string is still "031", it does not end with "3", the new branch is skipped, and the lit candle is refused as it is now. An empty entry cannot match either, since its only character is 0 and candle numbers start at 1.

The candle should fade rather than vanish, to match how it lights. I mirror the fade-in in ChangingCandleAlpha with the same 3.5 alpha per second, going down and snapping to 0 below 0.1, which takes a little over a quarter of a second from full. It works on currentSelectedCandle, so that reference must not change halfway through. This calls for a flag of its own, puttingOutCandle, and the input condition has to respect it; otherwise a quick press elsewhere could redirect the fade and leave a half-lit candle behind. Reusing turningOffCandles is wrong because that flag means all candles, and reusing lightingCandle would make its name untrue.

I also put the new flag into the condition in front of CheckResult. An entry that has just been shortened holds at most seven digits, so a check in that moment should have nothing to judge, but the comment there promises that checking waits for any fade, and I want that to stay true.

One case needs care. Update calls ControllingThePuzzle before CheckResult, so on the frame after the eighth candle finishes lighting, Action could be read before the verdict. Without a guard, a press landing on that frame would take back the last digit of a correct code. A full entry such as "031825467" has nine characters because of the leading 0, so requiring result.Length to be no greater than candles.Length, which is eight, leaves a full entry to the check while still allowing undo at seven candles or fewer.

Tests should pin that with the option on, a second press on candle 3 takes result from "03" to "0" and its alpha reaches 0, after which the candle can be lit again. They should also cover an earlier lit candle being refused, two undos in a row, input being ignored during the fade, and the option being off leaving "03" as it is. The comments that say a lit candle is always ignored need to mention the exception. I add no new sound, since an extra clip would have to be assigned in every scene that turns this on.

@@ -4,8 +4,9 @@
  * cursor and appends its number to a digit string. After eight candles the string is compared with
  * the code saved by CandleCodeMaker: a match plays a short cutscene that raises a fence and
  * records the puzzle as done, and a mismatch fades all candles out and clears the string. Update
- * drives everything each frame through the flags puzzleActive, lightingCandle and
- * turningOffCandles, which block input and checking while a fade runs.
+ * drives everything each frame through the flags puzzleActive, lightingCandle, puttingOutCandle
+ * and turningOffCandles, which block input and checking while a fade runs. With
+ * canPutOutLastCandle on, Action on the candle lit last puts it out and drops its number.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,9 +71,20 @@
 
     /// <summary>
     /// Opacity of the candle under the cursor when Action was pressed; LightCandle ignores a candle
-    /// that is already at full opacity.
+    /// that is already at full opacity, unless canPutOutLastCandle lets it be put out.
     /// </summary>
     public float alpha;
+
+    /// <summary>
+    /// When on, Action on the candle lit last puts it out again and takes its digit off result, so
+    /// a slip can be undone without starting over. When off, a lit candle ignores Action.
+    /// </summary>
+    public bool canPutOutLastCandle;
+
+    /// <summary>
+    /// True while a candle that was taken back fades out; blocks input and checking meanwhile.
+    /// </summary>
+    private bool puttingOutCandle;
 
     /// <summary>
     /// Keeps TurnedOffCandles from being started again on every frame while the fade-out runs.
@@ -131,7 +143,7 @@
             ControllingThePuzzle();
             // Checking waits until any fade-in or fade-out finishes, so the eighth candle is fully
             // lit before the verdict, and a wrong entry is not checked again while it fades out.
-            if (!lightingCandle && !turningOffCandles)
+            if (!lightingCandle && !puttingOutCandle && !turningOffCandles)
                 CheckResult();
             ChangingCandleAlpha();
             if (this.cursor.gameObject.activeSelf == false)
@@ -256,7 +268,7 @@
 	    // Input is read only when no fade is running and the previous push has been released. The
 	    // default axes are always read; the WASD or ZQSD axes are read only when keyboardAlt has
 	    // the matching sign.
-	    if (lightingCandle == false && turningOffCandles == false && !buttonPressed)
+	    if (lightingCandle == false && puttingOutCandle == false && turningOffCandles == false && !buttonPressed)
         {
 		    if (Input.GetAxis("Vertical") < -0.1f)
             {
@@ -488,12 +500,22 @@
     }
 
     /// <summary>
-    /// Only a candle below full opacity counts. The digit cursorPos + 1 is appended, e.g. cursorPos
-    /// 2 adds "3", and lightingCandle then blocks input and checking until the fade-in ends.
+    /// A candle below full opacity is lit: the digit cursorPos + 1 is appended, e.g. cursorPos
+    /// 2 adds "3", and lightingCandle then blocks input and checking until the fade-in ends. A lit
+    /// candle is refused, unless canPutOutLastCandle is on and its digit is the last in result.
     /// </summary>
     void LightCandle()
     {
-	    if (alpha != 1)
+	    // With its leading 0, a full entry is longer than the number of candles; it is left for
+	    // CheckResult. Dropping a digit makes the candle before it the next one to put out.
+	    if (canPutOutLastCandle && alpha == 1 && result.Length <= candles.Length &&
+	        result.EndsWith((cursorPos + 1).ToString()))
+		{
+			result = result.Substring(0, result.Length - 1);
+			currentSelectedCandle = candles[cursorPos];
+			puttingOutCandle = true;
+		}
+	    else if (alpha != 1)
 		{
 			result += (cursorPos + 1).ToString();
 			print("Doing Action");
@@ -506,6 +528,17 @@
 
     void ChangingCandleAlpha()
     {
+	    if (puttingOutCandle == true)
+		{
+			// Mirrors the fade-in below: loses 3.5 alpha per second and snaps to 0 below 0.1.
+			currentSelectedCandle.color = new Color(1,1,1,currentSelectedCandle.color.a - 3.5f * Time.deltaTime);
+			if (currentSelectedCandle.color.a < 0.1f)
+			{
+				currentSelectedCandle.color = new Color(1,1,1,0);
+				puttingOutCandle = false;
+			}
+		}
+
 	    if (lightingCandle == true)
 		{
 			// The fade-in adds 3.5 alpha per second and snaps to 1 once past 0.9, which takes
